The game tests lean on one example for behaviour that comes in several cases. Dropping a piece is checked at a single cell, and the three refused drops share one assertion, so a failure does not say which drop moved the wall. Nothing checks that play lasts while the ball moves and ends once it stands still, or that a goal on level zero resets the ball. Nothing checks that choosing a level shows that level alone, or that firing and dragging leave the player running. Each of these should be pinned down on its own.

Each test builds a fresh scene through the constructor, which loads the example and plays one frame. It then drives the game with text commands: "click x y", "drag x1 y1 x2 y2" and "wait n". The helpers read positions, velocities, trail times and the level text. The coverage is thin where the game's rules branch. I want to widen it by turning single examples into parameterised cases and adding the missing facts. No existing check should be loosened.

Dropping a piece is the clearest case. DraggedPieceLandsOnCellUnderMouse drags the wall from (0, 3) to (2, 5) and asserts it lands there. That is one cell off the wall's row and column both. It does not show that a drop along the same row (1, 3), or along the same column just below the wall (0, 2), also lands. I turn it into a Theory with those three cells as InlineData. The method keeps its name, and the old (2, 5) case stays as the first row. The command string is built by concatenation, which fits the plain string literals the file already uses.

The refusals are the bigger weakness. DropOutsideOntoAPieceOrWhilePlayingLeavesPiece chains four commands: a drag to (0, 10) off the board, a drag to (0, 6) onto the goal, a fire, and a drag to (1, 3) while playing. A single assertion follows that the wall is still at (0, 3). Take the case where the goal drop wrongly succeeds. The wall sits at (0, 6), the later drags start at (0, 3) and grab nothing, and the one assertion reports (0, 6) where it wanted (0, 3). That tells me something moved, not which rule broke. A new Theory runs each refusal alone, with a flag that fires first for the playing case. A failure then names its own row: (false, 0, 10), (false, 0, 6) or (true, 1, 3).

I keep the chained test as it is. It also covers refusals that follow one another within one scene. Removing it would drop a check.

In the refusal Theory I also assert that the goal stays at (0, 6). The drop onto (0, 6) only counts as a drop onto a piece because something stands there. ToLevelOne's comment places the goal at y 6 in the ball's column, so that piece is probably the goal. A faulty drop could swap the two pieces or push the goal aside. Checking only the wall would miss that.

For play itself there is WallStopsBall, which checks the velocity after 30 frames. There is also StillBallEndsPlayAndGateCopyIsRemoved, which reads playing only at the end of a long run on level one. Nothing checks that playing is true while the ball is in flight and false once it has stopped on level zero. The file's own numbers give the timing. At 0.1 a frame the ball is near y 2 after 20 frames, short of the wall at (0, 3), so it should still be moving at (0, 5) with playing true. The chained refusal test already shows that play begins at the click, since the drag right after the fire is refused.

StillBallEndsPlayAndGateCopyIsRemoved drags the wall successfully after 150 frames, so play has ended by then. A further 130 frames after the first 20 reach that same 150. At that point I expect velocity (0, 0), playing false and a single ball.

Reading the level now takes a long chain, GameObject.Find("2 - Level").GetComponent<Level>(), and it already appears twice. The new tests need it four more times. A small static helper next to the other readers keeps those lines short. I point the two existing uses at it too, so the file reads it one way throughout. The helper is not called Level, because a method with the same name as the type would make the file confusing to read. The assertions stay the same: the same object, the same field, the same SetActiveLevel(1).

GoalResetsBallAndOpensNextLevel checks the goal's reset, but only for the gate copy on level one: position (0, 0), velocity zero, trail time -1. ToLevelOne reaches the goal on level zero in every level-one test. Yet nothing asserts that the ball itself comes back to (0, 0), stands still with trail -1, and is not duplicated. If the reset broke only on level zero, the level-one tests would most likely fail in confusing ways far from the cause. A direct test right after ToLevelOne pins it down.

Levels are only ever reached by play or by one bare SetActiveLevel(1) call. Shows already checks both that the text names the level and that exactly one of the three level objects is active. A Theory over 0, 1 and 2 can call SetActiveLevel and then Shows. To check that the old level is shut when a new one opens, each case first selects (level + 1) % 3 and then the level under test. For 0 that means 1 then 0. For 2 it means 0 then 2. So every case but 2 switches away from a level other than the start and back. Under the present lines only the forward path from play is checked.

ExitEndsPlayer shows that clicking (9, 9) ends the player, but not the other side: firing and dragging must not. A test that fires, waits 150 frames until play ends, drags the wall to (1, 3) and asserts that Player.ended is false covers both commands. The constructor's comment says every test gets a fresh scene, so the flag should start false here even after ExitEndsPlayer has run. If it does not, that is a real leak between tests worth exposing.

Edge cases I considered: the (0, 2) drop lies between the ball at (0, 0) and the wall's old cell, so it must not count as occupied. The (true, 1, 3) refusal drags right after the click, before any wait, which matches how the chained test times it. The level theory only uses indices 0 to 2, the same three names Shows already lists. None of the new tests depend on the level-one layout beyond what the existing tests and comments already state.

The result: every rule that branched on a single example now has a case per branch. Each refusal fails under its own name. The play flag is pinned at both ends of a run, and level selection, goal reset and exit each have a direct check.

@@ -42,6 +42,10 @@
 
 	static float Trail(GameObject ball) {
 		return ball.transform.Find("Trail").GetComponent<TrailRenderer>().time;
+	}
+
+	static Level TheLevel() {
+		return GameObject.Find("2 - Level").GetComponent<Level>();
 	}
 
 	// The text shows the level, and it is the only one active.
@@ -74,12 +78,25 @@
 	}
 
 	[Fact]
+	public void PlayLastsUntilTheBallStandsStill() {
+		// 20 frames at 0.1 leave the ball near y 2, still short of the wall at (0, 3).
+		Play("click 9 0", "wait 20");
+		Moving(GameObject.Find("Ball"), 0, 5);
+		Assert.True(TheLevel().playing);
+		// By frame 150 the ball has long stood against the wall, as when the wall is dragged later.
+		Play("wait 130");
+		Moving(GameObject.Find("Ball"), 0, 0);
+		Assert.False(TheLevel().playing);
+		Assert.Single(Balls());
+	}
+
+	[Fact]
 	public void StillBallEndsPlayAndGateCopyIsRemoved() {
 		Play("click 9 0", "wait 150", "drag 0 3 1 3");
 		Assert.Equal(new Vector2(1, 3), At("Wall"));
 		Play("click 9 0", "wait 70", "click 9 0", "wait 300");
 		Assert.Single(Balls());
-		Assert.False(GameObject.Find("2 - Level").GetComponent<Level>().playing);
+		Assert.False(TheLevel().playing);
 	}
 
 	[Fact]
@@ -114,9 +131,21 @@
 	}
 
 	[Fact]
-	public void DraggedPieceLandsOnCellUnderMouse() {
-		Play("drag 0 3 2 5");
-		Assert.Equal(new Vector2(2, 5), At("Wall"));
+	public void GoalOnLevelZeroResetsTheBall() {
+		ToLevelOne();
+		Assert.Single(Balls());
+		Assert.Equal(new Vector2(0, 0), At("Ball"));
+		Moving(GameObject.Find("Ball"), 0, 0);
+		Assert.Equal(-1, Trail(GameObject.Find("Ball")));
+	}
+
+	[Theory]
+	[InlineData(2, 5)]
+	[InlineData(1, 3)]
+	[InlineData(0, 2)]
+	public void DraggedPieceLandsOnCellUnderMouse(int x, int y) {
+		Play("drag 0 3 " + x + " " + y);
+		Assert.Equal(new Vector2(x, y), At("Wall"));
 	}
 
 	[Fact]
@@ -125,10 +154,32 @@
 		Assert.Equal(new Vector2(0, 3), At("Wall"));
 	}
 
+	/// <summary>
+	/// The drops above one at a time, so a failure names the drop that moved a piece; the goal at
+	/// (0, 6), the piece dropped onto, must stay put as well.
+	/// </summary>
+	[Theory]
+	[InlineData(false, 0, 10)]
+	[InlineData(false, 0, 6)]
+	[InlineData(true, 1, 3)]
+	public void EachRefusedDropLeavesWallAndGoal(bool playing, int x, int y) {
+		if (playing) Play("click 9 0");
+		Play("drag 0 3 " + x + " " + y);
+		Assert.Equal(new Vector2(0, 3), At("Wall"));
+		Assert.Equal(new Vector2(0, 6), At("Goal"));
+	}
+
 	[Fact]
 	public void ExitEndsPlayer() {
 		Play("click 9 9");
 		Assert.True(Player.ended);
+	}
+
+	[Fact]
+	public void FireAndDragLeavePlayerRunning() {
+		Play("click 9 0", "wait 150", "drag 0 3 1 3");
+		Assert.Equal(new Vector2(1, 3), At("Wall"));
+		Assert.False(Player.ended);
 	}
 
 	[Fact]
@@ -140,7 +191,7 @@
 		Play("click 9 0", "wait 70");
 		Moving(stone, 0, 5);
 		Shows("0 - Hit Fire");
-		GameObject.Find("2 - Level").GetComponent<Level>().SetActiveLevel(1);
+		TheLevel().SetActiveLevel(1);
 		// 40 frames at 0.1 a frame carry it from x -1 through the mirror at 0 to Gate1 at 3.
 		stone.transform.position = new Vector2(-1, 3);
 		stone.rigidbody2D.velocity = new Vector2(5, 0);
@@ -148,4 +199,17 @@
 		Moving(stone, 5, 0);
 		Assert.Empty(Balls());
 	}
+
+	/// <summary>
+	/// Going through another level first checks that the one left behind is shut again.
+	/// </summary>
+	[Theory]
+	[InlineData(0, "0 - Hit Fire")]
+	[InlineData(1, "1 - Mirror")]
+	[InlineData(2, "2 - Well Done")]
+	public void SetActiveLevelShowsThatLevelAlone(int level, string text) {
+		TheLevel().SetActiveLevel((level + 1) % 3);
+		TheLevel().SetActiveLevel(level);
+		Shows(text);
+	}
 }
